The analogue input snapshot stores its three calibration points as six separately named properties: a volt and a value for each of points 1, 2 and 3. Code that loads, saves or checks calibration therefore has to spell out each pair by name or write its own switch on the point number. That is repetitive and easy to get wrong, for example by pairing Volt2 with Value3. The snapshot should let callers read and write a calibration pair by point number, with a clear error for numbers outside 1 to 3. The stored file format must stay exactly as it is.

AnalogueInputSnapshot is a plain holder with one nullable property per field. The calibration table is spread over six of them: CalibrationVolt1, CalibrationValue1, CalibrationVolt2, CalibrationValue2, CalibrationVolt3 and CalibrationValue3. A separate CalibrationPoints byte sits beside them. The comment above the pairs already says there are three fixed volt/value pairs, yet nothing in the class treats them as a table. Any code that wants the second pair has to know the two property names and pick them out itself.

The program's restore path shows the cost. It copies each of the six properties on its own line with the same null-coalescing pattern. That works, but every new consumer that wants to loop over the points, show them in a grid or check that the volts rise must repeat the same six-way mapping. A mistake in that mapping still compiles, because all six properties are float?. Pairing Volt2 with Value3 gives no warning at all.

The change is to give the snapshot indexed access. A get method returns the pair for a point number as a (Volt, Value) tuple of float?. A set method takes a point number with a volt and a value and stores both. Each uses its own switch over 1, 2 and 3, so the mapping from number to property is written in the class, next to the properties it maps. I number points from 1 to match the suffixes on the property names and the sense of CalibrationPoints as a count. With zero-based indexing, point 1 would be index 0, which invites the very off-by-one mix-up the helpers are meant to remove. A public constant of 3 names the number of pairs, so callers can loop up to it instead of writing a bare 3.

I keep the six properties exactly as they are. The serializer reads and writes them by name, and the stored configuration format rests on those names. A constant and two methods are not serialized members, so the format of a saved file does not change. I also considered replacing the six floats with an array or list of pairs. The code itself hints at that, since MathRules is already a nested list. But that would change the stored shape and break every existing assignment in the restore code, so that is out.

The nullable contract has to carry through. Each half of a pair can be absent on its own: a file may hold CalibrationVolt2 and lack CalibrationValue2. The getter therefore returns the two halves as they stand and does not collapse the pair to null when one side is missing. The setter stores exactly what it is given, so passing null makes that half absent again. This matches the rule stated for the class, that null members are absent values.

I deliberately do not tie the helpers to CalibrationPoints. That byte can itself be null, and a file may carry pair values beyond the stated count. Deciding which pairs count is the reader's job, as it is today. The helpers give access to all three slots regardless, and the doc comment says so.

Out-of-range numbers throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the valid range. Silently returning (null, null) for point 4 would look like an absent pair and hide a caller bug. Throwing needs System, so the file gains that using beside System.Collections.Generic.

Two examples. Take a snapshot read from a file with CalibrationVolt2 = 1.5 and CalibrationValue2 absent. Today a caller must read both properties itself and gets 1.5 and null. With the change, GetCalibrationPair(2) returns (1.5, null), the same values from one call. Now take SetCalibrationPair(3, 0.2f, 40f) on an empty snapshot. It sets CalibrationVolt3 to 0.2 and CalibrationValue3 to 40 and leaves pairs 1 and 2 null. Pairs 1 and 2 therefore still keep the target's own values on restore. GetCalibrationPair(0) and GetCalibrationPair(4) both throw.

Beyond the new members, some comments must change. The class summary gains a sentence about numbered access. The comment on the pairs now points at the helpers. The file header, which describes both classes, mentions the new access so it stays accurate. The output channel snapshot is untouched, because its fields have no comparable numbered group.

A test should cover four things. First, a round trip: set each of points 1 to 3 with distinct values, then check that the get method and the named properties agree, which pins the mapping. Second, setting one point leaves the other two null. Third, a pair with only one half present comes back with the other half null. Fourth, 0, 4 and a negative number all throw ArgumentOutOfRangeException naming pointNumber. A serialization test should also confirm that a snapshot written before and after carries no new member in its output.

@@ -3,8 +3,10 @@
  * configuration file. Every property is nullable and settable, so a reader can tell a missing
  * field from a present one. Null means absent, and on restore the target keeps its own value.
  * OutputChannelSnapshot nests its math rules as a list of MathRuleSnapshot and carries the older
- * run-on pair alongside the delayed-off fields.
+ * run-on pair alongside the delayed-off fields. AnalogueInputSnapshot also reads and writes its
+ * three calibration pairs by point number, mapped onto the same named properties.
  */
+using System;
 using System.Collections.Generic;
 using Cortex.Models;
 
@@ -70,9 +72,15 @@
 
 /// <summary>
 /// One analogue input's settings in a configuration file; null members are absent values.
+/// Calibration pairs can also be read and written by point number.
 /// </summary>
 public sealed class AnalogueInputSnapshot
 {
+    /// <summary>
+    /// The number of fixed calibration volt/value pairs; point numbers run from 1 to this value.
+    /// </summary>
+    public const int CalibrationPairCount = 3;
+
     public int? InputNumber { get; set; }
     public AnalogueInput.AnalogueChannelType? ChanType { get; set; }
     public AnalogueInput.AnalogueUnits? Units { get; set; }
@@ -81,7 +89,7 @@
     public bool? PullDownEnable { get; set; }
     /// <summary>
     /// There are three fixed volt/value pairs, and CalibrationPoints is a separate byte beside
-    /// them.
+    /// them. GetCalibrationPair and SetCalibrationPair reach the same properties by point number.
     /// </summary>
     public float? CalibrationVolt1 { get; set; }
     public float? CalibrationValue1 { get; set; }
@@ -93,4 +101,47 @@
     public float? ConfigRangeMax { get; set; }
     public float? NTCBeta { get; set; }
     public float? NTCNominalResistance { get; set; }
+
+    /// <summary>
+    /// Returns the volt/value pair for a calibration point numbered 1 to
+    /// <see cref="CalibrationPairCount"/>. Either half is null when that field is absent. The
+    /// pair is returned whatever CalibrationPoints holds.
+    /// </summary>
+    public (float? Volt, float? Value) GetCalibrationPair(int pointNumber)
+    {
+        return pointNumber switch
+        {
+            1 => (CalibrationVolt1, CalibrationValue1),
+            2 => (CalibrationVolt2, CalibrationValue2),
+            3 => (CalibrationVolt3, CalibrationValue3),
+            _ => throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber,
+                "Calibration point numbers run from 1 to " + CalibrationPairCount + "."),
+        };
+    }
+
+    /// <summary>
+    /// Stores the volt/value pair for a calibration point numbered 1 to
+    /// <see cref="CalibrationPairCount"/>. A null half makes that field absent.
+    /// </summary>
+    public void SetCalibrationPair(int pointNumber, float? volt, float? value)
+    {
+        switch (pointNumber)
+        {
+            case 1:
+                CalibrationVolt1 = volt;
+                CalibrationValue1 = value;
+                break;
+            case 2:
+                CalibrationVolt2 = volt;
+                CalibrationValue2 = value;
+                break;
+            case 3:
+                CalibrationVolt3 = volt;
+                CalibrationValue3 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber,
+                    "Calibration point numbers run from 1 to " + CalibrationPairCount + ".");
+        }
+    }
 }
